The predicted stroke tip carries a time one frame after now, but its position ignores how long ago the last input point arrived, so it falls short of the pen whenever input is not fresh. Position and time should agree, with the existing step limit kept.

Predict takes the velocity between the last two points and multiplies it by interval, which is a single frame capped at .016. That distance is added to latest, so the position belongs to latest.Time plus one frame. The returned point, however, is stamped now + interval. The two moments coincide only when the latest point arrives exactly at now; otherwise the tip trails by the distance the pen covers during the age of that point. The session passes its own now alongside the input points, so some age is probably the normal case.

Take previous (0,0) at t=0, latest (4,0) at t=.008, now at .012 and 60 Hz. The present step is 4 × .016 / .008 = 8, which puts the tip at (12,0) with time .028. At 4 units per .008 the pen reaches x = 14 at that time. Measuring from latest.Time to .028 gives a span of .020 and a step of 10, so the tip lands at (14,0). With latest at (10,0) instead, the raw step goes from 20 to 25, both above the limit of 12, and the tip stays at (22,0).

I could make the two agree by stamping the point latest.Time + interval, but that keeps the lag and gives up the purpose of predicting ahead of now. It is better to settle the tip's time first and derive the span from it, so position and stamp rest on one value and cannot drift apart. The frame cap stays on interval alone: applying it to the whole span would discard the age again.

The cost is that a pen which has just stopped without sending new points is carried a little further as its last point ages. The speed check at 12 still bounds that. Tests should pin the (14,0) case with its .028 stamp, the clamped case at (22,0), and a latest point whose time equals now, where the result matches today's apart from rounding.

@@ -94,11 +94,16 @@
         // One frame, capped at .016: 60 Hz gives 1/60 ≈ .0167, which becomes .016; 120 Hz gives ≈
         // .0083.
         var interval = Math.Min(1 / refreshHz, .016);
-        // Example: previous (0,0) at t=0, latest (10,0) at t=.008, 60 Hz. x = 10 × .016 / .008 =
-        // 20, which is clamped to 12, giving a tip at (22,0).
-        var x = (latest.X - previous.X) * interval
+        // The latest point can already be up to .04 old, so the step spans that age plus the frame.
+        // Position and time of the tip then describe the same moment.
+        var tipTime = now + interval;
+        var horizon = tipTime - latest.Time;
+        // Example: previous (0,0) at t=0, latest (4,0) at t=.008, now .012, 60 Hz. The horizon is
+        // .028 - .008 = .020 and x = 4 × .020 / .008 = 10, giving a tip at (14,0). With latest at
+        // (10,0) x = 25, which is clamped to 12, giving a tip at (22,0).
+        var x = (latest.X - previous.X) * horizon
             / sourceInterval;
-        var y = (latest.Y - previous.Y) * interval
+        var y = (latest.Y - previous.Y) * horizon
             / sourceInterval;
         var speed = Math.Sqrt(x * x + y * y);
         if (speed > 12)
@@ -111,6 +116,6 @@
             latest.X + x,
             latest.Y + y,
             latest.Pressure,
-            now + interval);
+            tipTime);
     }
 }
